The rules that decide where native memory comes from and goes back to are written out by hand in every helper that needs them. Both array allocators carry their own overflow limit and size cut-off, and five geometry delete helpers each repeat the same flag checks for freeing storage. A correction made in one copy and missed in another would pair memory with the wrong allocator. Each of the two rules should be stated once and followed by all these helpers. Nothing may change for callers: same signatures, limits, routes and returned addresses.

Two decisions about native memory matter here, and both are spelled out several times. The first is how an element count becomes a block: reject counts that would overflow, multiply by the element size, then pick jnu, @new or null by the resulting size. The second is how the storage of a geometry object goes away after teardown: not at all, through odrxFree, or through delete with a size of 8.

The first decision exists twice, in AllocateElements48 and AllocateNodes40. The two bodies have the same shape and differ only in the element size, in the limit derived from it, and in the type of the final cast. The second decision exists five times, in DeleteCurve2d, DeleteCurve3d, DeleteEntity3d, DeleteExternalBoundedSurface and DeleteNurbCurve2d, where the nested flag checks are identical.

None of these copies is wrong today. The weakness is that they have to stay equal by hand, and the cost of a slip is high. The existing comment on the 48-byte allocator already says that a release must use the matching path. If someone adjusts the 4096 cut-off in one allocator only, or swaps the two branches in one of the five deletes, the code still compiles and the damage appears later in the native heap, far from the cause.

The overflow limits have a similar problem. 384307168202282325 and 461168601842738790 are correct, but a reader can only confirm that by dividing. Both are the largest 64-bit unsigned value divided by the element size and rounded down, so I want the code to state that relation instead of its result. A literal that must agree with another literal a few lines below is exactly the thing that gets missed when an element size changes.

So I put the sizing rule into one private helper, AllocateArrayStorage, which takes a count and an element size and returns a void pointer. Its limit is ulong.MaxValue / elementSize. The two allocators keep their signatures and become a single call with 48 or 40 and a cast. The unused first parameter of each stays, because callers probably pass it in the form the native side expects.

Take the 48-byte case. A count of 85 gives 4080 bytes, which is below 4096 and nonzero, so it goes to @new both now and afterwards. A count of 86 gives 4128 bytes and goes to jnu in both forms. At the top end, 384307168202282325 passes the check and 384307168202282326 goes to jnw. Without that check the last product would wrap to 32 bytes, which is why the comparison has to come before the multiplication. The computed quotient is the same number as the literal, so the boundary does not move by even one.

For 40-byte nodes, 102 gives 4080 bytes through @new and 103 gives 4120 bytes through jnu, and 461168601842738790 remains the last accepted count. A count of zero yields null in both allocators, as it does now. I keep the strict greater-than on the count and the inclusive comparison on 4096, since a block of exactly 4096 bytes takes the jnu route today.

One detail deserves care: the present code calls jnw and then simply carries on to the multiplication. Presumably jnw never returns, but I do not want to build on that. The shared helper keeps the same order, with no early return after the call, so whatever happens after jnw now happens in the same way later.

For the release side I add ReleaseEntityStorage, which takes the address and the flags and contains only the freeing decision. I consider letting it run the teardown as well, but the teardowns differ: DeleteCurve2d and DeleteNurbCurve2d use qhh, while the other three use qfw. Folding that in would need a delegate or a second switch, and it would hide the one line in which these methods really differ. Keeping the teardown in each method also keeps the order plain: teardown first, memory second. If a teardown throws, the release is still skipped, as it is at present.

The flag values behave as before. With flags 0 nothing is freed, and flags 4 alone also frees nothing, because bit 1 is the gate and bit 4 only selects the route. Flags 1 goes to odrxFree and flags 5 goes to delete with size 8. Flags 3 still goes to odrxFree, since bit 2 is not examined. Inside the helper the two bits and the size get local constant names, so the scheme reads without decoding masks.

Passing the typed pointers as void* does not alter which routines run. odrxFree and delete already receive several unrelated pointer types without a cast, which in C# works through the implicit conversion to void*. Making that conversion one call earlier leaves the address untouched. Each delete method still returns a itself, including the case in which the memory behind it is already gone. I keep the remark about the dangling address in DeleteCurve2d, since that is a property of the method's return value.

A more ambitious version would make one generic allocator or one delete helper and drop the individual methods. I reject that because their names and parameter types are probably relied on elsewhere in the program, and keeping them costs almost nothing. The delete routine itself also stays untouched: other classes call Module1.delete directly, for example with a size of 48. Both new helpers are private, so they add nothing for outside code to depend on.

The comments need some attention too. The explanation of the cut-off moves to the shared allocator, together with the 85 and 86 example, and the 102 and 103 example moves into the summary of AllocateNodes40. The summaries that refer to the DeleteCurve2d flag scheme remain accurate, because DeleteCurve2d still describes the scheme in brief before handing the storage over. The new allocator's summary should say that the element size must not be zero, since the limit is now a real division. Only the constants 48 and 40 reach it.

A test should pin the edges and not the middle. For the allocators that means zero, the last count on the @new side, the first on the jnu side, and the first rejected count for each element size. For the deletes it means flags 0, 1, 4 and 5 on one 2D and one 3D object, checking which release routine runs and that the returned address equals the one passed in. Those routines are native, so such checks probably need a harness that can observe the calls. Where that is impractical, comparing the quotients with the two old limits is still a cheap and useful check.

@@ -17,26 +17,37 @@
     /// and the caller owns the returned block.
     /// </summary>
     internal static unsafe std.aeq* AllocateElements48(std.aes* a, ulong _Count) {
-        // The bound is the largest count whose product with 48 still fits in 64 bits, so larger
-        // counts go to jnw before the multiplication below can wrap.
-        if (_Count > 384307168202282325UL) {
+        return (std.aeq*)AllocateArrayStorage(_Count, 48UL);
+    }
+
+    /// <summary>
+    /// The one sizing rule behind AllocateElements48 and AllocateNodes40. It returns raw storage
+    /// for count elements of elementSize bytes each, or null when count is zero. elementSize must
+    /// not be zero, because the overflow bound is found by dividing by it.
+    /// </summary>
+    private static unsafe void* AllocateArrayStorage(ulong count, ulong elementSize) {
+        const ulong largeBlockSize = 4096UL;
+
+        // The quotient is the largest count whose product with elementSize still fits in 64 bits,
+        // so larger counts go to jnw before the multiplication below can wrap.
+        if (count > ulong.MaxValue / elementSize) {
             jnw();
         }
 
-        ulong byteSize = _Count * 48U;
+        ulong byteSize = count * elementSize;
         void* result;
         // Sizes of 4096 bytes or more go to jnu and smaller nonzero sizes go to @new, so a release
-        // must use the matching path. For example, 85 elements give 4080 bytes through @new, while
-        // 86 give 4128 bytes through jnu. A count of zero allocates nothing and returns null.
-        if (byteSize >= 4096U) {
+        // must use the matching path. For example, 85 elements of 48 bytes give 4080 bytes through
+        // @new, while 86 give 4128 bytes through jnu.
+        if (byteSize >= largeBlockSize) {
             result = jnu(byteSize);
-        } else if (byteSize != 0U) {
+        } else if (byteSize != 0UL) {
             result = @new(byteSize);
         } else {
             result = null;
         }
 
-        return (std.aeq*)result;
+        return result;
     }
 
     internal static unsafe void DisposeBuffer(std.aex* a) {
@@ -92,19 +103,34 @@
     }
 
     internal static unsafe void* DeleteCurve2d(OdGeCurve2d* a, uint flags) {
-        // The entity is always torn down first. Bit 1 of flags then also releases its memory, and
-        // bit 4 chooses delete with size 8 over odrxFree. With flags == 0 only the teardown runs
-        // and the caller keeps the memory. The returned address is dangling once bit 1 was set.
+        // The entity is always torn down first; flags then decide what ReleaseEntityStorage does
+        // with its memory. The returned address is dangling once bit 1 was set.
         qhh((OdGeEntity2d*)a);
-        if ((flags & 1U) != 0U) {
-            if ((flags & 4U) == 0U) {
-                odrxFree(a);
-            } else {
-                delete(a, 8UL);
-            }
+        ReleaseEntityStorage(a, flags);
+
+        return a;
+    }
+
+    /// <summary>
+    /// The one release rule behind the geometry Delete… helpers that take this flag scheme. Bit 1
+    /// of flags releases the memory at a, and bit 4 chooses delete with size 8 over odrxFree.
+    /// Without bit 1 nothing is released, whatever bit 4 says, and the caller keeps the memory.
+    /// The teardown of the object must already have run.
+    /// </summary>
+    private static unsafe void ReleaseEntityStorage(void* a, uint flags) {
+        const uint releaseMemory = 1U;
+        const uint useSizedDelete = 4U;
+        const ulong entitySize = 8UL;
+
+        if ((flags & releaseMemory) == 0U) {
+            return;
         }
 
-        return a;
+        if ((flags & useSizedDelete) == 0U) {
+            odrxFree(a);
+        } else {
+            delete(a, entitySize);
+        }
     }
 
     internal static unsafe NativeObjectBase* CreateNativeWrapper(oe* ptr) {
@@ -135,13 +161,7 @@
     /// </summary>
     internal static unsafe void* DeleteCurve3d(OdGeCurve3d* a, uint flags) {
         qfw((OdGeEntity3d*)a);
-        if ((flags & 1U) != 0U) {
-            if ((flags & 4U) == 0U) {
-                odrxFree(a);
-            } else {
-                delete(a, 8UL);
-            }
-        }
+        ReleaseEntityStorage(a, flags);
 
         return a;
     }
@@ -302,13 +322,7 @@
     /// </summary>
     internal static unsafe void* DeleteEntity3d(OdGeEntity3d* a, uint flags) {
         qfw(a);
-        if ((flags & 1U) != 0U) {
-            if ((flags & 4U) == 0U) {
-                odrxFree(a);
-            } else {
-                delete(a, 8UL);
-            }
-        }
+        ReleaseEntityStorage(a, flags);
 
         return a;
     }
@@ -347,27 +361,11 @@
     }
 
     /// <summary>
-    /// Uses the same scheme as AllocateElements48 with 40-byte nodes. The bound is the largest
-    /// count whose product with 40 fits in 64 bits.
+    /// Uses the same scheme as AllocateElements48 with 40-byte nodes. For example, 102 nodes give
+    /// 4080 bytes through @new, while 103 give 4120 bytes through jnu. Zero nodes give null.
     /// </summary>
     internal static unsafe std.ahn* AllocateNodes40(std.ahq* a, ulong _Count) {
-        if (_Count > 461168601842738790UL) {
-            jnw();
-        }
-
-        ulong byteSize = _Count * 40U;
-        void* result;
-        // For example, 102 nodes give 4080 bytes through @new, while 103 give 4120 bytes through
-        // jnu. Zero nodes give null.
-        if (byteSize >= 4096U) {
-            result = jnu(byteSize);
-        } else if (byteSize != 0U) {
-            result = @new(byteSize);
-        } else {
-            result = null;
-        }
-
-        return (std.ahn*)result;
+        return (std.ahn*)AllocateArrayStorage(_Count, 40UL);
     }
 
     /// <summary>
@@ -907,13 +905,7 @@
     /// </summary>
     internal static unsafe void* DeleteExternalBoundedSurface(OdGeExternalBoundedSurface* a, uint flags) {
         qfw((OdGeEntity3d*)a);
-        if ((flags & 1U) != 0U) {
-            if ((flags & 4U) == 0U) {
-                odrxFree(a);
-            } else {
-                delete(a, 8UL);
-            }
-        }
+        ReleaseEntityStorage(a, flags);
 
         return a;
     }
@@ -931,13 +923,7 @@
     /// </summary>
     internal static unsafe void* DeleteNurbCurve2d(OdGeNurbCurve2d* a, uint flags) {
         qhh((OdGeEntity2d*)a);
-        if ((flags & 1U) != 0U) {
-            if ((flags & 4U) == 0U) {
-                odrxFree(a);
-            } else {
-                delete(a, 8UL);
-            }
-        }
+        ReleaseEntityStorage(a, flags);
 
         return a;
     }
